The chosen input and output audio devices are checked only once per run. After an ID has been accepted, or set by the user, the profile keeps returning it even when a new session starts and its voice controller no longer accepts that device, for example because a headset was unplugged between meetings. Each new session should confirm the remembered devices before they are used again, fall back to the saved setting if one is rejected, and report -1 if that fails too. A choice that is still valid must survive, even if saving it failed.

The two device getters do their work only while the cached field is -1. In that state they parse the saved setting, ask the session's VoipController whether the ID is valid, and either keep it or go back to -1. Once the field holds anything else, the getter returns it without asking anyone. That is fine within one session, but the answer belongs to the VoipController that gave it, and that controller belongs to one session.

InitilizeSession creates a fresh SessionManager each time and replaces the one held before, yet nothing there touches the two device fields. So an ID accepted by the first session is handed to the second as if the second had accepted it. The setters lead to the same place: they store whatever they are given, and a later session inherits that value with no check at all.

This matters because of who reads the values. The VoIP controller passes both selections straight to RestartSoundSystem, and the voice configuration view compares them with the device list to find the current entry. With a stale ID the first probably tries to open a device that is gone, and the second finds no match. Neither can tell this from a valid selection, whereas -1 is the value the profile already uses for an unresolved device.

The most obvious remedy is to set both fields back to -1 when a session starts, so that the existing reload runs again. I don't want that, because the input setter deliberately updates its field before saving: a failed save is only logged and the new value still holds for the run. Where the assignment to the settings is what failed, resetting to -1 would throw away exactly that choice and quietly bring back the older saved one. The remembered ID has to stay, with a separate mark that it needs confirming.

Another option is to validate on every read. That would catch a device that vanishes mid-session, but it changes how often the controller is consulted, and validation probably walks the device list. It would also start rejecting values that a setter has just stored, which are returned as given today. The need here is tied to the change of session, so one confirmation per session, done on the first read, is the right amount.

So I keep one boolean per device beside its ID. InitilizeSession raises both after the new SessionManager has been assigned. The order is important: if the constructor throws, the old session and its confirmed selections stay as they were, and if something inside the constructor reads a device ID, it gets the same carried value as now instead of having it checked against the outgoing session.

The getters then need a slightly longer sequence: confirm the carried ID if it is pending, and consult the saved setting if no ID is held afterwards. The present getters are already near copies that differ only in the setting and the validation method, and writing the longer sequence twice invites them to drift apart. I put it in one private method, ResolveDeviceID, which takes the setting name, the field and its mark by reference, and a Predicate for the check. A small class per device would also work, but it would mean rebuilding the setters too, for little gain.

The predicate has to be a lambda and not a method group taken from the controller. A method group would evaluate _currentSession.VoipController in the getter itself, outside the try, so a read before any session exists would throw a NullReferenceException. Inside the lambda that dereference happens when the predicate is called, within the try, and the result is -1 as it is today. The saved value is now read through the settings indexer with a cast to string, the same indexer the setters write through.

Take an input ID of 3 that was accepted in the first session, with "3" in the settings, and a second session that rejects 3. Under the present lines the field is 3, the test against -1 fails, and the getter returns 3. Under the new lines the mark is set, 3 is rejected and the field becomes -1, the saved "3" is parsed and rejected as well, and the getter returns -1. Later reads try the saved value again, as they already do for any unresolved device, so the headset is picked up if it returns.

Now suppose the user picked 5, the assignment to the settings failed, and the settings still say "3". If the next session accepts 5, the getter confirms it and returns 5, the same answer as now, and further reads skip the check. If that session rejects 5 but accepts 3, the present lines return 5 and the new ones return 3. The rejected ID is not written back anywhere, so the stored setting keeps its value until a setter runs.

A validator that throws needs care, since it has given no answer. The mark is cleared only after the check has completed, so an exception leaves both the ID and the mark alone, the read returns -1, and the next read asks again. A failure in parsing or validating the saved value likewise leaves the field at -1. I keep the bare catch because the getters already treat every failure there as unresolved, and narrowing it would let new exceptions reach callers.

The setters clear the mark for their device. Without that, a value set after a session starts but before the first read would be validated on that read, and a caller that sets an ID and reads it back gets it unquestioned today. An ID set while no session is running is different: the following InitilizeSession marks it, so the new session has to accept it first. Setting -1 still means unset, and the next read goes to the settings.

Two behaviours deserve a closer look. If a session is started and then dropped with no device read in between, a read at that point returns -1 where the carried ID comes back now, since there is no controller to confirm it; the ID itself is kept for the next session. Also, the resolver calls the validator before it has stored the outcome, so a validator that read the same selection back would recurse. It probably looks only at the device list, but that still has to be checked.

Tests should pin down the session boundary: an accepted ID stays and is checked once, a rejected one falls back to the saved ID or to -1, and a throwing check returns -1 without losing the choice. Each should run for input and output separately, so that a swapped validator or setting name shows up. A first session with nothing cached should resolve just as it does now. The comments also need to follow, because both the opening description and the note in the input getter say that only -1 leads to validation.

@@ -5,6 +5,8 @@
  * session's VoipController, so they fall back to -1 when no session exists yet. Device IDs are
  * cached in fields where -1 means unset: setters write through to the application settings and
  * save them, while getters reload and revalidate from settings whenever the cached value is -1.
+ * A cached ID carried into a new session is validated once more on its first read there, because
+ * only the VoipController of that session can tell whether the device is still usable.
  */
 using System;
 using System.Reflection;
@@ -42,6 +44,10 @@
             // Each call creates a fresh SessionManager and replaces whatever session was held
             // before.
             _currentSession = new SessionManager();
+            // The device IDs were accepted by an earlier session at best, so this one has to
+            // confirm them before they are used again.
+            _inputNeedsCheck = true;
+            _outputNeedsCheck = true;
             return _currentSession; 
         }
 
@@ -68,41 +74,28 @@
         /// </summary>
         private int _SelectedInputDeviceID = -1;
         private int _SelectedOutputDeviceID = -1;
+        /// <summary>
+        /// True while a device ID still has to be confirmed by the current session.
+        /// </summary>
+        private bool _inputNeedsCheck;
+        private bool _outputNeedsCheck;
 
         public int SelectedInputDeviceID
         {
             get
             {
-                // Only re-resolves while unset. Example: settings hold "3" and the VoipController
-                // accepts 3, so 3 is cached and later reads return it without revalidating. If 3
-                // is rejected, parsing fails or no session exists yet, the result is -1 and the
-                // next read tries again.
-                if (_SelectedInputDeviceID == -1)
-                {
-                    try
-                    {
-                        bool valid = false;
-
-                        _SelectedInputDeviceID = int.Parse(Properties.Settings.Default.InputDeviceID);
-                        valid = _currentSession.VoipController.ValidateInputDeviceID(_SelectedInputDeviceID);
-                        if (!valid)
-                        {
-                            _SelectedInputDeviceID = -1;
-                        }
-                    }
-                    catch
-                    {
-                        _SelectedInputDeviceID = -1;
-                    }
-                }
-
-                return _SelectedInputDeviceID;
+                // Example: settings hold "3" and the VoipController accepts 3, so 3 is cached and
+                // later reads in the same session return it without revalidating. The session is
+                // dereferenced inside the lambda, so a missing session yields -1, not an exception.
+                return ResolveDeviceID("InputDeviceID", ref _SelectedInputDeviceID, ref _inputNeedsCheck,
+                    id => _currentSession.VoipController.ValidateInputDeviceID(id));
             }
             set
             {
                 // The field is updated before saving, so a failed save is only logged and the new
-                // value still holds for this run.
+                // value still holds for this run, as long as later sessions accept it.
                 _SelectedInputDeviceID = value;
+                _inputNeedsCheck = false;
                 try
                 {
                     Properties.Settings.Default["InputDeviceID"] = _SelectedInputDeviceID.ToString();
@@ -120,30 +113,13 @@
             get
             {
                 // Same lookup as the input device, but validated with ValidateOutputDeviceID.
-                if (_SelectedOutputDeviceID == -1)
-                {
-                    try
-                    {
-                        bool valid = false;
-
-                        _SelectedOutputDeviceID = int.Parse(Properties.Settings.Default.OutputDeviceID);
-                        valid = _currentSession.VoipController.ValidateOutputDeviceID(_SelectedOutputDeviceID);
-                        if (!valid)
-                        {
-                            _SelectedOutputDeviceID = -1;
-                        }
-                    }
-                    catch
-                    {
-                        _SelectedOutputDeviceID = -1;
-                    }
-                }
-
-                return _SelectedOutputDeviceID;
+                return ResolveDeviceID("OutputDeviceID", ref _SelectedOutputDeviceID, ref _outputNeedsCheck,
+                    id => _currentSession.VoipController.ValidateOutputDeviceID(id));
             }
             set
             {
                 _SelectedOutputDeviceID = value;
+                _outputNeedsCheck = false;
                 try
                 {
                     Properties.Settings.Default["OutputDeviceID"] = _SelectedOutputDeviceID.ToString();
@@ -164,6 +140,46 @@
                 return (int)ZenteVex.SoundSystem.SOUND_3D_VECTORSOUND;
             }
         }
+        #endregion
+
+        #region device selection
+
+        /// <summary>
+        /// Returns the device ID to use with the current session, or -1 when none can be confirmed.
+        /// A carried-over ID is checked first; the saved setting is read only while no ID is held.
+        /// </summary>
+        private static int ResolveDeviceID(string settingName, ref int deviceID, ref bool needsCheck, Predicate<int> isValid)
+        {
+            try
+            {
+                if (needsCheck)
+                {
+                    if (deviceID != -1 && !isValid(deviceID))
+                    {
+                        deviceID = -1;
+                    }
+                    // Not reached when isValid throws: the ID is then kept and the next read asks
+                    // again.
+                    needsCheck = false;
+                }
+
+                if (deviceID == -1)
+                {
+                    int savedID = int.Parse((string)Properties.Settings.Default[settingName]);
+                    if (isValid(savedID))
+                    {
+                        deviceID = savedID;
+                    }
+                }
+
+                return deviceID;
+            }
+            catch
+            {
+                return -1;
+            }
+        }
+
         #endregion
 
         #region constructor/destructor
